In the rule-based effect resolution, setting the damage on a damage evaluator tests its type and then casts it again with `as` each time it is used. Dealt-damage effects are handled the same way. This happens in the targeted-effect, rain_of_fire and lightning_storm branches. Each check should bind the typed value once, and resolution behaviour should stay exactly the same.

Each branch of GetDefaultMove that sets up a damage evaluator first asks `evaluator is DamageTargetEvaluator`. Inside the check it writes `(evaluator as DamageTargetEvaluator).Damage = ...`. The targeted-effect branch does the same with the effect: after `effect is DealDamageToTargetEffect` it reads `(effect as DealDamageToTargetEffect).Damage`. Every assignment therefore spells out the type twice and does a second cast the reader has to trust. It also spreads one statement over two lines.

The method already uses type patterns, since the switch cases are written as `case ChoiceEffectInfo _:`. The clearer idiom is to bind the result in the test itself: `evaluator is DamageTargetEvaluator damageEvaluator` and `effect is DealDamageToTargetEffect dealDamage`. Each assignment then goes through the bound name. I could instead make a single helper that configures an evaluator for a given damage. However, the three call sites pick their damage differently: the effect's own amount, a fixed 3 for Wither, each source's damage, or a fixed 6. A helper would only move the type test somewhere else. The `effect is Wither` test needs no binding because the value is never used, so it stays as it is.

Scoping needs a check. A pattern variable in an `if` condition lives in the enclosing block. The rain_of_fire binding sits inside the foreach body and the lightning_storm binding sits inside its own `if` block. Those are sibling scopes, and the targeted branch has its own case block, so reusing the name `damageEvaluator` in all three places does not clash. Nothing outside GetDefaultMove changes. The existing comment about giving a damage evaluator its damage stays accurate.

Behaviour must be identical, and a test should pin that down. Take a DealDamageToTargetEffect with Damage 4 whose TargetEffectType yields a DamageTargetEvaluator. Today the evaluator ends with Damage 4, and under the bound variables it also ends with 4. The same setup for a Wither yields 3. For a rain_of_fire source of 2 damage, the evaluator gets Damage 2 and the target is chosen from that score. When GetInstance returns some other evaluator type, no assignment happens either before or after.

@@ -335,17 +335,16 @@
                     // 3 for Wither, and otherwise whatever Damage the returned instance already
                     // holds.
                     var evaluator = BaseTargetEvaluator.GetInstance(effect.TargetEffectType);
-                    if (evaluator is DamageTargetEvaluator)
-                    {
-                        if (effect is DealDamageToTargetEffect)
+                    if (evaluator is DamageTargetEvaluator damageEvaluator)
+                    {
+                        if (effect is DealDamageToTargetEffect dealDamage)
                         {
-                            (evaluator as DamageTargetEvaluator).Damage =
-                                (effect as DealDamageToTargetEffect).Damage;
+                            damageEvaluator.Damage = dealDamage.Damage;
                         }
 
                         if (effect is Wither)
                         {
-                            (evaluator as DamageTargetEvaluator).Damage = 3;
+                            damageEvaluator.Damage = 3;
                         }
                     }
 
@@ -377,9 +376,9 @@
                             foreach (var source in assignDamageEffectInfo.Sources)
                             {
                                 var evaluator = BaseTargetEvaluator.GetInstance(effect.TargetEffectType);
-                                if (evaluator is DamageTargetEvaluator)
+                                if (evaluator is DamageTargetEvaluator damageEvaluator)
                                 {
-                                    (evaluator as DamageTargetEvaluator).Damage = source.Damage;
+                                    damageEvaluator.Damage = source.Damage;
                                 }
 
                                 var target = assignDamageEffectInfo.Targets
@@ -399,9 +398,9 @@
                         if (assignDamageEffectInfo.SourceStringId == "lightning_storm")
                         {
                             var evaluator = BaseTargetEvaluator.GetInstance(effect.TargetEffectType);
-                            if (evaluator is DamageTargetEvaluator)
+                            if (evaluator is DamageTargetEvaluator damageEvaluator)
                             {
-                                (evaluator as DamageTargetEvaluator).Damage = 6;
+                                damageEvaluator.Damage = 6;
                             }
 
                             var target = assignDamageEffectInfo.Targets
